The session manager does its bookkeeping by hand in several places. The rule that paths are compared ignoring case is written out separately for factories and for sessions. Fetching a session works out the full path twice when a new session must be opened. The same methods also mix creating the per-thread store, deciding whether a session is still good, and building a configuration. Please tidy this so that each rule stands once and the public methods read plainly. Callers must get the same factories, sessions and errors as today, for relative and absolute paths alike.

The manager holds two dictionaries keyed by path, `sessionFactories` and the thread-static `threadSessions`. They only work together if they agree on what counts as the same path. Today that agreement is a coincidence of two separate expressions: the field initialiser passes `StringComparer.OrdinalIgnoreCase`, and `GetSessionFrom` passes it again when it creates the per-thread dictionary. If somebody alters one and forgets the other, two spellings of one database file could share a factory but not a session, or the reverse.

The second awkwardness is in how `GetSessionFrom` reaches a factory. It computes `Key(sessionFactoryConfigPath)` for its own lookup, and on a miss it calls `GetSessionFactoryFor` with the raw path, which computes the same key again. The cost is trivial, but the reader has to check that both computations give the same string before trusting that a session is filed under the same key as its factory.

The third is plain mixing of concerns. `GetSessionFrom` begins with lazy creation of a store and then packs three conditions, two of them negated, into one `if`. `GetSessionFactoryFor` has the choice between the handler and a configuration file sitting inside a lock and inside a lookup. None of this is wrong, but each method makes the reader hold several questions at once.

For the comparer I want a small generic `NewPathMap<T>` next to `Key`, since between them they define path identity: one normalises the string, the other decides how the strings compare. A shared static comparer field would also remove the repetition, but both declarations would still have to remember to pass it. There is one initialisation point to watch. The singleton is created by a static field initialiser, and its instance field now calls `NewPathMap`. That is safe because the method reads no static field of this class, only the framework's comparer, so the order of static initialisers does not matter.

The thread-static field cannot simply get an initialiser, because such an initialiser runs only once, on one thread, and every other thread would find null. The lazy creation therefore has to stay, and I move it into a private `ThreadSessions` property. `ThreadLocal` would be an alternative, but it changes the storage mechanism for no gain here. The property's name differs from the field's only by case, which matches how `Instance` and `instance` are already paired.

For factories, the public `GetSessionFactoryFor` becomes a thin entry that resolves the key and hands over to a private `GetFactory`, which takes both the key and the path as given. It is tempting to pass only the key, but that would change behaviour: without a handler, the path goes unchanged to `Configure`, and a relative name there need not resolve from the program's folder as `Key` does. So both strings travel together. They have the same type and could be swapped by mistake, but there are only two call sites, both inside this class.

`BuildFactory` takes over the handler-or-file choice. It is still called from inside the lock on `sessionFactories`, and only on a miss, so two threads asking for the same path at once still build one factory. If the handler or the build throws, the exception passes through before `Add` is reached, and nothing is stored, exactly as now. The handler property is still read at the moment of building, which matters because the application's startup code and the test fixture both assign it from outside.

The reuse test becomes `IsUsable`, which is the present condition turned positive: the session is open and its factory is not closed. The evaluation order is kept, so the factory is asked only when the session itself is open, and neither is asked when the lookup finds nothing. The factory half is important, since both the startup code and the tests close factories by path, and a session left in a thread's dictionary must then be replaced rather than handed out.

As an example, take a program folder of `C:\app\` and the path `data\shop.db`. At present a first `GetSessionFrom` computes `C:\app\data\shop.db` for the session lookup, misses, computes the same string again for the factory lookup, and stores the session. With the new lines the string is computed once and used for both. A following call with `C:\APP\data\Shop.db` gives a key differing only in case, finds the stored session before and after, and returns it while `IsUsable` holds. If the factory has been closed in between, the old condition is true through `IsClosed`, the new one through `!IsUsable(session)`, and both open a fresh session.

Since the results are meant to be identical, tests should pin identity rather than structure. Two calls on one thread with a relative path and its absolute form in another case should return the same session and the same factory; a second thread should get its own session from that same factory. After the factory is closed by path, the next call should return a different, open session. The existing tests already close by both a relative and an absolute path, so they probably cover part of this, which still has to be checked.

@@ -18,10 +18,21 @@
     public sealed class NHibernateSessionManager
     {
         private static readonly NHibernateSessionManager instance = new NHibernateSessionManager();
-        private readonly Dictionary<string, ISessionFactory> sessionFactories = new Dictionary<string, ISessionFactory>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, ISessionFactory> sessionFactories = NewPathMap<ISessionFactory>();
 
         [ThreadStatic]
         private static Dictionary<string, ISession> threadSessions;
+
+        // A thread-static field cannot rely on an initializer, so each thread creates its own map here.
+        private static Dictionary<string, ISession> ThreadSessions
+        {
+            get
+            {
+                if (threadSessions == null)
+                    threadSessions = NewPathMap<ISession>();
+                return threadSessions;
+            }
+        }
 
         private NHibernateSessionManager() { }
 
@@ -36,6 +47,14 @@
         /// </summary>
         public ConfigureHandler CustomConfigureHandler { get; set; }
 
+        /// <summary>
+        /// Creates an empty map whose keys are the full paths given by Key, compared ignoring case.
+        /// </summary>
+        private static Dictionary<string, T> NewPathMap<T>()
+        {
+            return new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        }
+
         private static string Key(string sessionFactoryConfigPath)
         {
             return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
@@ -44,32 +63,44 @@
 
         public ISessionFactory GetSessionFactoryFor(string sessionFactoryConfigPath)
         {
-            string key = Key(sessionFactoryConfigPath);
+            return GetFactory(Key(sessionFactoryConfigPath), sessionFactoryConfigPath);
+        }
+
+        private ISessionFactory GetFactory(string key, string sessionFactoryConfigPath)
+        {
             lock (sessionFactories)
             {
                 ISessionFactory factory;
                 if (!sessionFactories.TryGetValue(key, out factory))
                 {
-                    Configuration cfg = CustomConfigureHandler != null
-                        ? CustomConfigureHandler()
-                        : new Configuration().Configure(sessionFactoryConfigPath);
-                    factory = cfg.BuildSessionFactory();
+                    factory = BuildFactory(sessionFactoryConfigPath);
                     sessionFactories.Add(key, factory);
                 }
                 return factory;
             }
         }
 
+        private ISessionFactory BuildFactory(string sessionFactoryConfigPath)
+        {
+            Configuration cfg = CustomConfigureHandler != null
+                ? CustomConfigureHandler()
+                : new Configuration().Configure(sessionFactoryConfigPath);
+            return cfg.BuildSessionFactory();
+        }
+
+        private static bool IsUsable(ISession session)
+        {
+            return session.IsOpen && !session.SessionFactory.IsClosed;
+        }
+
         public ISession GetSessionFrom(string sessionFactoryConfigPath)
         {
-            if (threadSessions == null)
-                threadSessions = new Dictionary<string, ISession>(StringComparer.OrdinalIgnoreCase);
             string key = Key(sessionFactoryConfigPath);
             ISession session;
-            if (!threadSessions.TryGetValue(key, out session) || !session.IsOpen || session.SessionFactory.IsClosed)
+            if (!ThreadSessions.TryGetValue(key, out session) || !IsUsable(session))
             {
-                session = GetSessionFactoryFor(sessionFactoryConfigPath).OpenSession();
-                threadSessions[key] = session;
+                session = GetFactory(key, sessionFactoryConfigPath).OpenSession();
+                ThreadSessions[key] = session;
             }
             return session;
         }
